FindUsersByEmail and FindUsersByName always treat '%' and '_' as wildcards. Underscores are common in user names and e-mail addresses, so a search for a name that contains one also returns accounts with any other character in that position, and callers cannot prevent it. Sites should be able to turn this off in the provider's configuration with a translateSqlWildcards attribute. When it is "false", '%' and '_' reach the search unchanged, while '*' and '?' still work. Without the attribute, searches behave as today. A value that is not a boolean should fail with a ProviderException during initialization. Code should also be able to read the setting from the provider.

Both search methods rewrite the caller's pattern before they hand it to the membership instance. If the pattern is not null, every '%' becomes '*' and every '_' becomes '?'. The purpose is clear: code written against a SQL-backed membership provider can keep its LIKE-style patterns. The rewrite has no condition other than the null check, though, so it also applies to callers who never meant to write a SQL pattern.

The '%' half is mostly harmless, because a percent sign rarely occurs in a user name or an e-mail address. The underscore is different, since it is an ordinary character in both. An administrator who types a name with an underscore into a search box means that character. The provider turns it into a single-character wildcard, and the caller has no way to say otherwise.

Take FindUsersByName with the pattern "web_admin*". Under the present lines the instance receives "web?admin*", so the page can contain "web_admin1", but also "web.admin1" and "web-admin1". The totalRecords value comes from the same call, so it probably counts those extra accounts too. With the setting at "false", the instance receives "web_admin*" exactly as typed, and only the '*' keeps a special meaning.

The second example is the pattern "jo%", which the existing comment uses. Today it is searched as "jo*", a prefix search. By default it must stay that way, because existing pages may depend on it. With the setting at "false" it is passed on as "jo%", and a caller who wants the prefix search has to write "jo*". That is the price of the option, and the remarks on both methods need to say so.

I considered simply dropping the underscore replacement. That would fix the surprising matches, but it would silently change results for every site whose code passes '_' on purpose. I also considered an escape syntax such as "[_]", but then each caller would have to escape user input, and a pattern that already contains brackets would change its meaning. A setting that defaults to the current behaviour breaks nobody and needs no change in the calling pages.

The provider configuration is the natural place for this choice. Whether patterns are written in SQL style is a property of the application, not of a single call, and the signatures of the two Find methods are fixed by the overrides anyway. Initialize already receives the NameValueCollection and today only forwards it to the base class. Its summary states that no provider-specific settings are read, which stops being true, so I have to reword that sentence as well.

One boolean covers both methods. Separate switches for names and e-mail addresses would be possible, but the reason for the rewrite is the same in both places, and an application that uses one pattern style for names very likely uses it for addresses too. I also do not want a third mode that translates only '%'. Anyone who turns the translation off can still write '*', so that mode would add nothing except another value to document.

The two methods currently carry the same null check and the same two replacements. If I added the new condition to each copy, they could easily drift apart. I therefore move the conversion into one method, ToSearchPattern, which returns the pattern untouched when it is null or when the translation is off, and otherwise applies the replacements in the same order as before. Each Find method then calls it once, just before the search.

The order of the work in Initialize matters. The base call stays first, so its own checks run before mine and Name is set by the time I build an error message. After that I read the attribute. As far as I know, the base class tolerates a null config, so I return early in that case and do not introduce a new failure. When the attribute is absent, the field keeps its initial value of true, which is exactly the present behaviour.

I also remove the attribute from the collection once it is read. Framework providers follow this convention, and it helps a derived provider that calls this Initialize first and then rejects whatever is left as unknown. This class itself does not complain about unknown attributes today, and I leave it that way. Starting to reject them could stop a site whose configuration contains a leftover attribute that has been ignored until now.

A value that cannot be parsed should not fall back to the default without notice. Somebody who writes "no" wants the translation off, and quietly keeping it on would be hard to spot. bool.TryParse accepts "true" and "false" in any letter case, and everything else, including an empty value, leads to a ProviderException. That type fits configuration problems in a provider. The message names the attribute, the provider and the rejected value, so the faulty entry is easy to find.

I expose the setting as a read-only property, TranslateSqlWildcards, next to the other policy properties. A search page can use it to show the right hint about wildcards, and code that builds patterns from user input can check which characters are special. It has no setter, because a provider object is normally shared between requests, and changing the pattern syntax at run time would affect searches made by others.

One assumption still has to be checked. With the translation off, I rely on the membership instance treating '_' and '%' as ordinary characters. The remarks name only '?' and '*' as wildcards, so this is probably so. If the store behind it used a LIKE comparison without escaping these characters, the underscore would still match too much there, and that would need its own correction in that layer.

A test should pin down the default first: after Initialize with an empty collection, TranslateSqlWildcards is true, and ToSearchPattern turns "a_c%" into "a?c*". With "false", the same input must come back as "a_c%", and "a?c*" must also stay as it is. A null pattern must give null in both modes. Finally, "no" and an empty value must each raise ProviderException, and the attribute must be gone from the collection after a successful Initialize. ToSearchPattern is internal so that these checks can avoid a real search, provided the test assembly is granted access to internals.

@@ -16,7 +16,16 @@
     [AspNetHostingPermission(SecurityAction.LinkDemand, Level = AspNetHostingPermissionLevel.Minimal)]
     public class VGMemberShipProvider : MembershipProvider
     {
+        /// <summary>
+        /// Name of the provider attribute that turns the translation of SQL-style wildcards on or off.
+        /// </summary>
+        private const string TranslateSqlWildcardsAttribute = "translateSqlWildcards";
+
         private VGSecurityRuntime _runtime;
+
+        // On by default, so that callers written for a SQL-backed provider can keep their patterns.
+        private bool _translateSqlWildcards = true;
+
         public VGMemberShipProvider()
         {
         }
@@ -191,17 +200,13 @@
         /// <param name="pageSize">The size of the page of results to return.</param>
         /// <param name="totalRecords">When this method returns, contains the total number of matching users. This parameter is passed uninitialized.</param>
         /// <returns>A <see cref="MembershipUserCollection"/> collection that contains a page of pageSize<see cref="MembershipUser"/> objects beginning at the page specified by pageIndex.</returns>
-        /// <remarks>A wildcard character '?' or '*' can be used.</remarks>
+        /// <remarks>
+        /// A wildcard character '?' or '*' can be used. The SQL-style wildcards '_' and '%' are
+        /// accepted as well, unless the translateSqlWildcards attribute of the provider is "false".
+        /// </remarks>
         public override MembershipUserCollection FindUsersByEmail(string emailToMatch, int pageIndex, int pageSize, out int totalRecords)
         {
-            // Translates SQL-style wildcards to the runtime's syntax: '%' becomes '*' and '_'
-            // becomes '?', so "jo%" is searched as "jo*". A null pattern is passed through
-            // unchanged.
-            if (emailToMatch != null)
-            {
-                emailToMatch = emailToMatch.Replace('%', '*');
-                emailToMatch = emailToMatch.Replace('_', '?');
-            }
+            emailToMatch = ToSearchPattern(emailToMatch);
 
             var users = Instance.FindUsersByEmail(emailToMatch, pageIndex, pageSize, out totalRecords);
             var ret = new MembershipUserCollection();
@@ -221,15 +226,13 @@
         /// <param name="pageSize">The size of the page of results to return.</param>
         /// <param name="totalRecords">When this method returns, contains the total number of matching users. This parameter is passed uninitialized.</param>
         /// <returns>A <see cref="MembershipUserCollection"/> collection that contains a page of pageSize<see cref="MembershipUser"/> objects beginning at the page specified by pageIndex.</returns>
-        /// <remarks>A wildcard character '?' or '*' can be used.</remarks>
+        /// <remarks>
+        /// A wildcard character '?' or '*' can be used. The SQL-style wildcards '_' and '%' are
+        /// accepted as well, unless the translateSqlWildcards attribute of the provider is "false".
+        /// </remarks>
         public override MembershipUserCollection FindUsersByName(string usernameToMatch, int pageIndex, int pageSize, out int totalRecords)
         {
-            // Same wildcard translation as FindUsersByEmail, so "a_c%" becomes "a?c*".
-            if (usernameToMatch != null)
-            {
-                usernameToMatch = usernameToMatch.Replace('%', '*');
-                usernameToMatch = usernameToMatch.Replace('_', '?');
-            }
+            usernameToMatch = ToSearchPattern(usernameToMatch);
 
             var users = Instance.FindUsersByName(usernameToMatch, pageIndex, pageSize, out totalRecords);
             var ret = new MembershipUserCollection();
@@ -239,6 +242,25 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Converts a pattern given to one of the Find methods to the runtime's wildcard syntax.
+        /// </summary>
+        /// <param name="pattern">The pattern supplied by the caller.</param>
+        /// <returns>The pattern to search for.</returns>
+        internal string ToSearchPattern(string pattern)
+        {
+            // A null pattern is passed through unchanged, and so is every pattern when the
+            // translation is turned off; '_' and '%' are then ordinary characters.
+            if (pattern == null || !_translateSqlWildcards)
+            {
+                return pattern;
+            }
+
+            // '%' becomes '*' and '_' becomes '?', so "jo%" is searched as "jo*" and "a_c%" as
+            // "a?c*".
+            return pattern.Replace('%', '*').Replace('_', '?');
         }
 
         public virtual string GeneratePassword()
@@ -535,6 +557,19 @@
             get
             {
                 return VGSecurityManager.RequiresUniqueEmail;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether FindUsersByEmail and FindUsersByName accept the SQL-style wildcards
+        /// '%' and '_' in addition to '*' and '?'.
+        /// </summary>
+        /// <remarks>Set by the translateSqlWildcards attribute of the provider; true by default.</remarks>
+        public bool TranslateSqlWildcards
+        {
+            get
+            {
+                return _translateSqlWildcards;
             }
         }
 
@@ -603,12 +638,37 @@
         }
 
         /// <summary>
-        /// No provider-specific settings are read from configuration; all policy values come from
-        /// VGSecurityManager.
-        /// </summary>
+        /// Reads the optional translateSqlWildcards attribute, the only provider-specific setting;
+        /// all policy values come from VGSecurityManager.
+        /// </summary>
+        /// <exception cref="ProviderException">
+        /// Thrown when the translateSqlWildcards attribute is neither "true" nor "false".
+        /// </exception>
         public override void Initialize(string name, NameValueCollection config)
         {
             base.Initialize(name, config);
+
+            if (null == config)
+            {
+                return;
+            }
+
+            string value = config[TranslateSqlWildcardsAttribute];
+            // Removed once read, so that a derived provider can treat what is left as unknown.
+            config.Remove(TranslateSqlWildcardsAttribute);
+
+            if (null == value)
+            {
+                return;
+            }
+
+            bool translate;
+            if (!bool.TryParse(value, out translate))
+            {
+                throw new ProviderException(string.Format("The attribute '{0}' of the membership provider '{1}' must be 'true' or 'false', but its value is '{2}'.", TranslateSqlWildcardsAttribute, Name, value));
+            }
+
+            _translateSqlWildcards = translate;
         }
     }
 }
